In Presentation mode, the presenter view opens each time the editor reports that it is ready. A repeated ready report therefore opens it again for the same load. The opening is also queued, so a load error arriving just after a ready report does not stop it, and the presenter view appears for a presentation that failed to load.

A successful load should open the presenter view only once, and a load error should call off an opening that has not started yet. If the editor recovers and reports ready after an error, the view should open as it does today.

ReportProgress decides about the presenter view from the current event alone. If the event is EditorReady and OpeningMode is Presentation, it passes OpenPresenterView to ExecuteOnUIThreadAsync. Nothing records that an opening was already asked for, and nothing connects a queued opening with what is reported afterwards. Those are two gaps with one cause: the request has no identity once it is queued.

The first gap shows with a repeated event. Take EditorReady, then EditorReady again, both in Presentation mode. Under the present lines each call satisfies the condition, so OpenPresenterView is queued twice and runs twice. Whether the view manager tolerates a second opening still has to be checked, but this monitor is the place that knows both reports concern one load, so it should not rely on that tolerance.

The second gap is about timing. The existing comment promises that a LoadError never opens the presenter view, and that is true of the LoadError call itself. But take EditorReady followed by LoadError before the UI thread reaches the queued work. The second call does nothing about the pending action, so the presenter view still opens after the failure is known. The promise should cover that sequence as well, since the user sees the same wrong result.

I want a small piece of state that says which opening, if any, belongs to the current load. A plain boolean is tempting but not sufficient. With EditorReady, LoadError and EditorReady all arriving before the UI thread runs, the error clears the flag and the second ready report sets it again, and then both queued actions find it set. The stale one would open the view alongside the valid one.

So each request gets its own token object, held in presenterViewRequest. The queued action carries its token and opens the view only if the field still holds that same object. In the three-event sequence the first token is discarded by the error, the second ready report installs a new one, the first action returns without doing anything and the second opens the view. That gives exactly one opening, where the present lines give two.

The token stays in the field after the view has opened. That is deliberate: clearing it on success would let a late duplicate EditorReady claim a fresh opening, and the duplicate case would only be fixed while the first action was still waiting. The consequence is that a ready report with no LoadError in between never reopens the view from this monitor. I take such a report as a repeat of the same load, because nothing in these events marks it as a new one.

LoadError, on the other hand, does mark the end of an attempt, so it empties the field. A later EditorReady can then claim an opening again, which keeps recovery working as it does now. I withdraw the request at the very start of ReportProgress, before the loading state is ended and the loading screen hidden, to keep the window in which the UI thread could still pick it up as short as possible. An opening that has already begun is not undone.

The calls arrive on the caller's thread while the opening runs on the UI thread, so the field needs safe access. Interlocked.CompareExchange claims the opening only when the field is empty, which also settles two simultaneous ready reports: one wins and the other gets false. Volatile.Read is enough for the check in the queued action. A lock would work too, but it would have to be released before opening the view, and there is only one reference to guard.

A failed opening needs care. Today, if OpenPresenterView throws, another EditorReady simply tries again. With a token left behind, that second chance would be lost. The new path therefore gives the claim back when the opening throws and then rethrows, so the exception reaches ExecuteOnUIThreadAsync just as before. Giving it back is itself a compare against the token, so it cannot wipe out a newer request that was made in the meantime.

The public OpenPresenterView keeps its signature and body and opens the view unconditionally. Other code may call it directly, and a direct call is an explicit wish rather than a loading event, so the once-per-load rule does not belong there. The constructor does not change either. The monitor is registered per request in the container, so each resolved instance has its own field and one monitor's claim does not block another's.

A test should hold back the queued UI work and release it on demand. It should pin one opening for two ready reports, both when the second arrives before the first action runs and when it arrives after. It should pin none for ready then error when the queue is released last, and one for ready, error, ready. A throwing view manager followed by another ready report should lead to a second attempt. Outside Presentation mode no opening should be claimed, which the order of the conditions ensures by checking the mode first.

@@ -1,10 +1,12 @@
 /*
  * Tracks loading events reported by the editor, ends the loading state and logs milestones.
  * ReportProgress treats EditorReady and LoadError as the end of loading. It opens the presenter
- * view when a presentation finishes loading. It hands every event to LogEditorLoading, which
+ * view once when a presentation finishes loading, and a LoadError calls off an opening that is
+ * still queued. It hands every event to LogEditorLoading, which
  * writes a structured log entry only for mapped event types.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Lorvino.Pitch.Interfaces;
 using Lorvino.Pitch.Utils.Cef.Generated;
@@ -39,6 +41,11 @@
     private readonly IStructuredLogging structuredLogging;
     private readonly IPitchViewManager pitchViewManager;
 
+    // Identifies the presenter view opening of the current load, or null if none was requested.
+    // It is kept after the view has opened, so that a repeated EditorReady does not open it again.
+    // Accessed from the calling thread and the UI thread.
+    private object presenterViewRequest;
+
     public LorvinoLoadingProgressMonitor(
       IPitchViewManager pitchViewManager,
       IStructuredLogging structuredLogging)
@@ -49,6 +56,12 @@
 
     public Task ReportProgress(LorvinoLoadingProgressEventType eventType, int percentage)
     {
+      // An earlier EditorReady may have queued an opening that has not run yet.
+      if (eventType == LorvinoLoadingProgressEventType.LoadError)
+      {
+        WithdrawPresenterViewRequest();
+      }
+
       // Success and failure both end loading, so the loading screen is hidden even when the load
       // failed. These two calls run on the calling thread.
       if (eventType == LorvinoLoadingProgressEventType.EditorReady ||
@@ -58,12 +71,13 @@
         EditorViewModel.HideLoadingScreen();
       }
 
-      // A LoadError never opens the presenter view, even in Presentation mode. Only this step is
-      // queued on the UI thread.
+      // A LoadError never opens the presenter view, even in Presentation mode, and a repeated
+      // EditorReady does not open it a second time. Only this step is queued on the UI thread.
       if (eventType == LorvinoLoadingProgressEventType.EditorReady &&
-          EditorViewModel.OpeningMode == LorvinoOpeningMode.Presentation)
+          EditorViewModel.OpeningMode == LorvinoOpeningMode.Presentation &&
+          TryRequestPresenterView(out object request))
       {
-        ExecuteOnUIThreadAsync(OpenPresenterView);
+        ExecuteOnUIThreadAsync(() => OpenRequestedPresenterView(request));
       }
 
       // Logging runs on every call, after the state changes above, and uses EditorViewModel's
@@ -71,6 +85,41 @@
       LogEditorLoading(eventType, EditorViewModel.LorvinoDescriptor);
 
       return DummyTask;
+    }
+
+    /// <summary>
+    /// Claims the presenter view opening for the current load. Returns false if an earlier
+    /// EditorReady has already claimed it.
+    /// </summary>
+    private bool TryRequestPresenterView(out object request)
+    {
+      request = new object();
+      return Interlocked.CompareExchange(ref presenterViewRequest, request, null) == null;
+    }
+
+    private void WithdrawPresenterViewRequest()
+    {
+      Interlocked.Exchange(ref presenterViewRequest, null);
+    }
+
+    private void OpenRequestedPresenterView(object request)
+    {
+      // The request was withdrawn by a LoadError, and possibly replaced by a newer one.
+      if (!ReferenceEquals(Volatile.Read(ref presenterViewRequest), request))
+      {
+        return;
+      }
+
+      try
+      {
+        OpenPresenterView();
+      }
+      catch
+      {
+        // Give the claim back, so that another EditorReady can try again.
+        Interlocked.CompareExchange(ref presenterViewRequest, null, request);
+        throw;
+      }
     }
 
     public void OpenPresenterView()
